If the init scene controller is disposed while the 0.3-second wait after local loading is still pending, the delayed step still runs. It turns on internet checking and pushes a torn-down controller on into server loading or LoadData. Startup should stop cleanly once the controller is disposed.

When local loading completes, OnLoadFileLocalComplete unsubscribes itself and hands a lambda to Driver.Instance.DoDelayAction with a 0.3-second delay. That lambda sets bBeginCheck on the internet checker and then calls ChangeState with LoadFileFromServer or LoadData. Nothing ties the lambda to the controller's lifetime. Dispose disposes m_ClientInitLoading, m_CopyFile, m_UpdateFile and m_ServerFileManager and nulls three of them, but the state field keeps its last value and the queued action is never cancelled. Suppose the scene is torn down inside that window. The lambda then calls StartLoadFiles on a disposed CServerFileManager, or caches sounds and reaches InitSceneFinished, which asks SceneWrapper for the next scene.

The state machine already records where it is, so I can use that instead of a separate disposed flag. Dispose will move the machine to None through ChangeState, which only records and logs that state because None has no case. The delayed lambda will then go on only while m_InitSceneState is still LoadFileLocal. This also catches any other path that has moved the machine on in the meantime. I also unsubscribe both completion handlers in Dispose, before the helpers are disposed. That way a late OnLoadComplete or OnLoadDone cannot call back into a dead controller. Removing a handler that is not subscribed is harmless in C#.

Internet checking is deliberately part of the skipped work. Startup was abandoned, so bBeginCheck stays as it is. I update the comment on the delay to say so. A caller will notice one thing: Dispose now logs "State None". SceneWrapper still creates the controller through SceneFactory.Create, and construction is unchanged.

Take the example of a normal run with bUseServerStorage false. The delay fires while the state is LoadFileLocal, so the result is the same as today: the log reads "State LoadData", then "State InitSceneFinished". Now take disposal 0.1 seconds into the delay. Today the lambda still sets bBeginCheck to true and logs "State LoadData". With the new lines, Dispose logs "State None" and the lambda returns at once. A test should dispose during the delay and check that neither bBeginCheck nor LoadNextSceneAfterInit is touched.

@@ -40,6 +40,12 @@
 	public override void Dispose() {
 		base.Dispose();
 
+		// Moving to None stops the state machine, so a step still pending (such as the delayed
+		// continuation after local loading) no longer advances it.
+		ChangeState(InitSceneState.None);
+		m_ClientInitLoading.OnLoadComplete -= OnLoadFileLocalComplete;
+		m_ServerFileManager.OnLoadDone -= OnLoadFileFromServerComplete;
+
 		m_ClientInitLoading.Dispose();
 		m_CopyFile.Dispose();
 		m_UpdateFile.Dispose();
@@ -54,8 +60,14 @@
 		// time.
 		m_ClientInitLoading.OnLoadComplete -= OnLoadFileLocalComplete;
 		// The next step waits 0.3 seconds through Driver, and internet checking only begins at
-		// this point.
+		// this point, provided startup is still running.
 		Driver.Instance.DoDelayAction(0.3f , () => {
+			// The controller may have been disposed during the delay; any state other than
+			// LoadFileLocal means this step is no longer current.
+			if (m_InitSceneState != InitSceneState.LoadFileLocal) {
+				return;
+			}
+
 			Singleton<CInternetChecker>.Instance.bBeginCheck = true;
 
 			if (Driver.Instance.bUseServerStorage) {
